When a wait in the role and partner page tests runs out, the failure only says that a value was -1. It names neither the awaited text nor what the screen showed, so a broken page has to be replayed by hand. Config loading can also run out of frames unnoticed. The quick-steps partner test never quits or checks the log for exceptions, and nothing proves that the model it expects to be absent ever appears under that name. Failures should explain themselves, every page test should end equally strictly, and stepping slowly through partners should be covered too.

The three tests that drive a running game all follow one pattern. They start a new role, click the menu, wait for a button icon, click a menu item, wait for something that the opened page shows, and then do their own work. Each wait is written as Assert.NotEqual(-1f, game.WaitFor(...)), so -1 is the answer for a wait that ran out. The check itself is right. What it reports when it fails is nearly useless.

Take the last wait of the levelling test, for b_lv "2/20" with a limit of 2 seconds. If the panel still shows 1/20, WaitFor gives -1f and the assertion complains that -1 equals -1. The line number leads me to the awaited text, but nothing tells me whether the panel was on an old level, covered by the pop-up or gone. I want the same failure to read "Not shown within 2 s: b_lv "2/20"", followed by the screen as the game last gave it.

The skill test has a second kind of wait, written out as a loop: it reads the screen until the strike icon appears twice, sending "wait 0.5" between reads, and then asserts a count of 2. If the server's answer never reaches the slot, the count stays at 1 and the report is expected 2, actual 1. Again the icon's name and the screen are missing, although the loop has just read that screen.

The quick-steps test has a different gap. The other two finish with game.Quit() and a check that game.Log holds no "Exception:". This one stops after its last screen check and simply leaves the using block. It is also the test most concerned with a load that arrives late, which is just the situation where a callback could throw and still leave a plausible screen. An exception there goes unnoticed today.

That same test rests on an absence: partner_tobin_3d(Clone) must not be on the screen once mira's model is there. An absence is only worth checking if the thing can appear at all. If the model were renamed, or the order of partners changed so that tobin is no longer passed, the assertion would pass without testing anything. Nothing in the test shows tobin's model ever being displayed.

So I want a companion case that takes the same two steps slowly. After the first click it waits for tobin's model and name, after the second for mira's, and then it requires that tobin's model is gone. This pins the names and the order that the quick case relies on. It also covers a path the quick case avoids, since here the first model has really finished loading and has to be taken away, not merely prevented from arriving late.

For the structure, I put the beginning and the end of a page job into one helper, Play, which takes the job as a delegate. I could just copy the two closing lines into the third test, but the omission shows how easily that ending is forgotten, and I am about to write a fourth such test. With Play the ending cannot be left out. When a job fails, the exception still passes through the using block, so the process is disposed of as it is now, and the quit and log check are skipped just as they are in the two tests that have them.

The walk from the menu goes into OpenPage, which takes the item's index, the icon to wait for and the text that proves the page is open. OpenRole and OpenPartners supply the values the tests use now: item 1 with ui_mainmenu_button_juese and the wanderer name, item 2 with ui_mainmenu_button_huoban and b_partner_num "5". The limits stay at 2 seconds for the menu and 5 for the page. OpenPartnerDetail adds the click on b_detail and the wait for the right arrow, because both stepping tests need it.

Expect wraps the single wait. Its message is an ordinary argument of Assert.True, and C# evaluates arguments from left to right, so WaitFor has finished before game.Screen is read. The text therefore describes the state after the wait and not before it. The tests already read game.Screen straight after a successful wait, so I rely on nothing new on that path. After a wait that ran out it is probably the last screen that was polled, which is what I want to see.

ExpectCount replaces the loop. It keeps the condition "fewer than wanted" rather than "different from wanted". With three icons on the screen the present loop stops at once and the assertion fails, and waiting for the number to fall back to two would be weaker. The limits match as well: today there are up to ten reads in the loop condition plus one for the assertion, and the new form makes one read and then up to ten more, each after half a second. With a count stuck at 1 it fails with "Shown 1 times, not 2: <skill/skill_strike.png>" and the very screen that was counted. When the icon is there from the start it reads once instead of twice, which changes nothing about what is proved.

The config loader contains the same silent timeout in another form. It runs Player.Frame() up to ten times until the callback sets loaded, and then goes on to the tables whatever the outcome. If loaded is still false, the tables are probably read from nothing, and the failure surfaces later as a strange exception or a wrong attribute. An assertion directly after the loop names the real cause. Any run in which the callback reports success passes it without effect.

I leave the direct assertions on game.Screen alone, such as b_num "120" and b_partner_num "3". They compare against text that has already arrived, and the assertion library prints the part it was looking for. The single strike icon before the skill is placed also stays an immediate check, because a polling version could hide a second icon that is there briefly.

Two things still have to be confirmed by running the tests. The quick-steps job now fails if the game logs an exception, which it may have been doing unnoticed; if so, that is a finding and not a reason to relax the ending. The slow case assumes that the first step lands on tobin, which follows from the existing comment about a model passed on the way, and that a replaced model leaves the screen output by the time the next model is shown.

Altogether, the four page tests should pin down that a job reaches its page, shows the expected state and closes with a clean log. For the stepping pair in particular, the slow case proves that tobin's model can appear and then goes away, and the quick case proves that it does not linger when its load is overtaken. Each is more convincing with the other beside it.

@@ -32,52 +32,38 @@
     [Fact]
     public void RolePageShowsTheHeroAndSwitchesASkill()
     {
-        using (GameProcess game = GameProcess.NewRole(GameProcess.NewFolder()))
-        {
-            game.Send("click " + Menu);
-            Assert.NotEqual(-1f, game.WaitFor("ui_mainmenu_button_juese", 2f));
-            game.Send("click " + Item + "[1]/b_item_bt");
-            Assert.NotEqual(-1f, game.WaitFor("b_role_name <rolename/name_wanderer.png>", 5f));
+        Play(game =>
+        {
+            OpenRole(game);
             Assert.Contains("b_num \"120\"", game.Screen);
             Assert.Contains("b_addnum \"(+150)\"", game.Screen);
 
             game.Send("click " + Right + "/b_right_top_bg/b_right_Grid/b_t_right_item(Clone)[2]/b_xinxi");
-            Assert.NotEqual(-1f, game.WaitFor("<skill/skill_strike.png>", 2f));
+            Expect(game, "<skill/skill_strike.png>", 2f);
             Assert.Equal(1, Count(game.Screen, "<skill/skill_strike.png>"));
             game.Send("click " + Right + "/b_skill/b_up_skill_Grid/b_t_skill_item[1]/b_item_t");
             game.Send("click " + Right + "/b_info_skill/b_skill_Grid/b_t_skill_item[2]/b_item_t");
-            for (int i = 0; i < 10 && Count(game.Send("screen"), "<skill/skill_strike.png>") < 2; i++)
-            {
-                game.Send("wait 0.5");
-            }
-            Assert.Equal(2, Count(game.Send("screen"), "<skill/skill_strike.png>"));
-            game.Quit();
-            Assert.DoesNotContain("Exception:", game.Log);
-        }
+            ExpectCount(game, "<skill/skill_strike.png>", 2);
+        });
     }
 
     // A partner fed another one shows its new level: the pop-up from 1 to 2, then the panel's own line.
     [Fact]
     public void PartnerLevelsUpAndShowsItsNewLevel()
     {
-        using (GameProcess game = GameProcess.NewRole(GameProcess.NewFolder()))
-        {
-            game.Send("click " + Menu);
-            Assert.NotEqual(-1f, game.WaitFor("ui_mainmenu_button_huoban", 2f));
-            game.Send("click " + Item + "[2]/b_item_bt");
-            Assert.NotEqual(-1f, game.WaitFor("b_partner_num \"5\"", 5f));
+        Play(game =>
+        {
+            OpenPartners(game);
             game.Send("click " + Partner + "/b_ScrollView/b_partner_Grid/b_t_partner_item002/b_click");
             game.Send("click " + Partner + "/b_train");
-            Assert.NotEqual(-1f, game.WaitFor("b_lv \"1/20\"", 5f));
+            Expect(game, "b_lv \"1/20\"", 5f);
             game.Send("click " + Upgrade + "/b_pet_list/b_partner_sv/b_partner_Grid/b_t_partner_item001/b_click");
             game.Send("click " + Upgrade + "/b_lvup/b_lvup_sure");
-            Assert.NotEqual(-1f, game.WaitFor("b_lvup_change_after \"2\"", 5f));
+            Expect(game, "b_lvup_change_after \"2\"", 5f);
             game.Send("click " + Upgrade + "/b_lvup_tips/b_lvup_click_bg");
-            Assert.NotEqual(-1f, game.WaitFor("b_lv \"2/20\"", 2f));
+            Expect(game, "b_lv \"2/20\"", 2f);
             Assert.Contains("b_partner_num \"3\"", game.Screen);
-            game.Quit();
-            Assert.DoesNotContain("Exception:", game.Log);
-        }
+        });
     }
 
     // Two quick steps from a partner's page to the next partners show the model of the one named, not
@@ -85,20 +71,30 @@
     [Fact]
     public void PartnerPageShowsTheNamedPartnersModelAfterQuickSteps()
     {
-        using (GameProcess game = GameProcess.NewRole(GameProcess.NewFolder()))
-        {
-            game.Send("click " + Menu);
-            Assert.NotEqual(-1f, game.WaitFor("ui_mainmenu_button_huoban", 2f));
-            game.Send("click " + Item + "[2]/b_item_bt");
-            Assert.NotEqual(-1f, game.WaitFor("b_partner_num \"5\"", 5f));
-            game.Send("click " + Partner + "/b_detail");
-            Assert.NotEqual(-1f, game.WaitFor("b_rightArrow [button]", 5f));
-            game.Send("click " + Arrow);
-            game.Send("click " + Arrow);
-            Assert.NotEqual(-1f, game.WaitFor("partner_mira_3d(Clone)", 5f));
-            Assert.Contains("b_partner_name <rolename/name_mira.png>", game.Screen);
-            Assert.DoesNotContain("partner_tobin_3d(Clone)", game.Send("screen"));
-        }
+        Play(game =>
+        {
+            OpenPartnerDetail(game);
+            game.Send("click " + Arrow);
+            game.Send("click " + Arrow);
+            ExpectPartner(game, "mira");
+            Assert.DoesNotContain(Model("tobin"), game.Send("screen"));
+        });
+    }
+
+    // The same two steps taken slowly: each partner shows its own name and model, and the model of the
+    // one left behind goes. This also holds the order and the names the quick steps rest on.
+    [Fact]
+    public void PartnerPageChangesTheModelWithEachSlowStep()
+    {
+        Play(game =>
+        {
+            OpenPartnerDetail(game);
+            game.Send("click " + Arrow);
+            ExpectPartner(game, "tobin");
+            game.Send("click " + Arrow);
+            ExpectPartner(game, "mira");
+            Assert.DoesNotContain(Model("tobin"), game.Send("screen"));
+        });
     }
 
     // The hero sums its base template, growth times level and skin, and the pet in battle on top; a
@@ -162,6 +158,77 @@
         Assert.True(scale.GetNeedLingShi() > (int)player["s2c_get_player_info"]["lingshi"]);
     }
 
+    // Plays a page job on a new role and ends each one the same way: quit, and no exception in the log.
+    private static void Play(Action<GameProcess> job)
+    {
+        using (GameProcess game = GameProcess.NewRole(GameProcess.NewFolder()))
+        {
+            job(game);
+            game.Quit();
+            Assert.DoesNotContain("Exception:", game.Log);
+        }
+    }
+
+    // Opens a page from the main menu: the item is clicked once its icon shows, and the page is open
+    // once the given text does.
+    private static void OpenPage(GameProcess game, int item, string icon, string shown)
+    {
+        game.Send("click " + Menu);
+        Expect(game, icon, 2f);
+        game.Send("click " + Item + "[" + item + "]/b_item_bt");
+        Expect(game, shown, 5f);
+    }
+
+    private static void OpenRole(GameProcess game)
+    {
+        OpenPage(game, 1, "ui_mainmenu_button_juese", "b_role_name <rolename/name_wanderer.png>");
+    }
+
+    private static void OpenPartners(GameProcess game)
+    {
+        OpenPage(game, 2, "ui_mainmenu_button_huoban", "b_partner_num \"5\"");
+    }
+
+    private static void OpenPartnerDetail(GameProcess game)
+    {
+        OpenPartners(game);
+        game.Send("click " + Partner + "/b_detail");
+        Expect(game, "b_rightArrow [button]", 5f);
+    }
+
+    // Waits for a text on the screen; a wait that runs out names the text and gives the screen.
+    private static void Expect(GameProcess game, string text, float seconds)
+    {
+        Assert.True(game.WaitFor(text, seconds) != -1f,
+            "Not shown within " + seconds + " s: " + text + "\nThe screen:\n" + game.Screen);
+    }
+
+    // Waits until a text shows at least so many times (ten waits at most), then asks for exactly that.
+    private static void ExpectCount(GameProcess game, string text, int wanted)
+    {
+        string screen = game.Send("screen");
+        for (int i = 0; i < 10 && Count(screen, text) < wanted; i++)
+        {
+            game.Send("wait 0.5");
+            screen = game.Send("screen");
+        }
+        int count = Count(screen, text);
+        Assert.True(count == wanted,
+            "Shown " + count + " times, not " + wanted + ": " + text + "\nThe screen:\n" + screen);
+    }
+
+    // The partner page shows this partner: its model once loaded, and its name with it.
+    private static void ExpectPartner(GameProcess game, string name)
+    {
+        Expect(game, Model(name), 5f);
+        Assert.Contains("b_partner_name <rolename/name_" + name + ".png>", game.Screen);
+    }
+
+    private static string Model(string name)
+    {
+        return "partner_" + name + "_3d(Clone)";
+    }
+
     private static int Count(string text, string part)
     {
         int count = 0;
@@ -192,6 +259,7 @@
         {
             Player.Frame();
         }
+        Assert.True(loaded, "The config did not load within 10 frames from " + assets);
         IConfig[] configs =
         {
             Singleton<BaseAttrTemplateConfig>.instance, Singleton<GrowAttrTemplateConfig>.instance, Singleton<ActorConfig>.instance,
